The print-out side panel gives no sign of which screen is open. Both buttons, "申告書出力" and "提出までの手順", always look the same, flat WhiteSmoke on a silver panel. After a click, or after the main window moves to one of these screens some other way, the user cannot tell from the panel where they are. The button for the screen on show should be highlighted. The highlight should move when the screen changes and clear when the main window shows a screen that belongs to neither button. Clicks and the screen-number-to-button lookup must keep working exactly as they do now.

Today the panel is only a launcher. `btn_Click` turns the sender into 1013 or 53 and hands that number to `mainform.setMainWindowForm`. `setViewButtons` answers the opposite question. Given a screen number, it writes the matching button into `ref_btn`, and for any other number it leaves `ref_btn` as it was. Both buttons get `BackColor = Color.WhiteSmoke` once in `InitializeComponent`, and nothing changes that colour afterwards. So the panel never shows which screen is current.

The navigation code in the main form probably calls `setViewButtons(form_idx, ref curBtn)` on the op panel whenever it switches the main window, to find the button for the new screen. That makes `setViewButtons` the natural place to hear about every screen change, including changes that do not start from this panel. I refresh the highlight there. I also refresh it in `btn_Click` right after `setMainWindowForm(n)`, so a click still highlights its button even if the main form's path to `setViewButtons` turns out not to run for this case. If both calls happen, the second one just sets the same colours again.

The highlight needs the same number-to-button mapping that `setViewButtons` already holds. The existing comment warns that this mapping is copied in `btn_Click` and must be kept in step by hand. A third copy in a highlight routine would make that worse. So I move the mapping into one private lookup, `findButton`, which returns the button for 1013 or 53 and null otherwise. Both `setViewButtons` and the new `setActiveScreen` use it. `btn_Click` still maps sender to number, the other direction, so it keeps its own two comparisons. I reword the comment to point at `findButton` as the one place that pairs numbers with buttons, and to say that `btn_Click` has to change along with it.

`setViewButtons` has to keep its visible behaviour exactly. The old code assigns `ref_btn` only for 1013 and 53. The new code assigns only when `findButton` returns non-null, so an unknown number still leaves the caller's `curBtn` untouched rather than setting it to null. That null guard matters, because the main form may pass in a button found earlier from another panel.

`setActiveScreen` is public so the main form can also use it directly later, but nothing outside this panel needs to call it now. It loops over the two buttons and gives the matching one `colorBtnActive` and the other `colorBtnNormal`. For an unknown number, `findButton` returns null, no button equals null, and both go back to normal. That is the wanted clear-on-other-screen behaviour, with no special case. I change only the colour, not the font. That avoids creating `Font` objects on every navigation and keeps the button text the same size inside the fixed 127×20 buttons.

The two colours become static readonly fields near the button declarations. `InitializeComponent` now sets both buttons to `colorBtnNormal` instead of writing `Color.WhiteSmoke` directly. That way the starting colour and the reset colour cannot drift apart. `colorBtnNormal` is WhiteSmoke, so the first paint looks the same as before. `UseVisualStyleBackColor` is already false and the style is Flat, so a changed `BackColor` actually shows. The `colorBtnActive` value, LightSteelBlue, stands out against both WhiteSmoke and the silver panel.

Here is a concrete case. Take `setViewButtons(1013, ref curBtn)` where `curBtn` starts as some other button. Today `curBtn` becomes `btnIFPrintOut` and both buttons stay WhiteSmoke. With the change, `curBtn` still becomes `btnIFPrintOut`, which now turns LightSteelBlue while `btnSPostWorkInfo` stays WhiteSmoke. Now take `setViewButtons(7, ref curBtn)` after that. Today nothing happens. With the change, `curBtn` is still untouched, and `btnIFPrintOut` goes back to WhiteSmoke, so no button is highlighted. A click on `btnSPostWorkInfo` calls `setMainWindowForm(53)` as before and then leaves that button highlighted and the other one normal.

Tests should pin down three things. `setViewButtons` leaves `ref_btn` unchanged for numbers other than 1013 and 53. Each known number both returns its button and highlights only that button. An unknown number clears the highlight. One remaining risk: if `setMainWindowForm` can refuse a switch, the highlight from `btn_Click` would be ahead of the real screen until the next `setViewButtons` call. Whether that can happen still has to be checked in the main form.

@@ -23,6 +23,10 @@
         // メンバー固有定義
         private Button btnIFPrintOut;
         private Button btnSPostWorkInfo;
+
+        // 表示中の画面を示すボタン色
+        private static readonly Color colorBtnNormal = Color.WhiteSmoke;
+        private static readonly Color colorBtnActive = Color.LightSteelBlue;
 
         public OppnlPrintoutsheet( MainForm f )
         {
@@ -51,6 +55,7 @@
 
             if( n < 0 ) return;
             this.mainform.setMainWindowForm( n );
+            this.setActiveScreen( n );
             return;
         }
 
@@ -64,14 +69,33 @@
         /// </summary>
         public void setViewButtons( int form_idx, ref Button ref_btn )
         {
-            // These are the same number-to-button pairs as in btn_Click, so a number changed in
-            // one method has to change in the other.
-            if( form_idx == 1013 )
-                ref_btn = this.btnIFPrintOut;
-            else if( form_idx == 53 )
-                ref_btn = this.btnSPostWorkInfo;
+            // findButton holds the number-to-button pairs; btn_Click maps the other way, so a
+            // number changed there has to change in findButton too.
+            Button btn = this.findButton( form_idx );
+            if( btn != null )
+                ref_btn = btn;
 
+            this.setActiveScreen( form_idx );
             return;
+        }
+
+        /// <summary>
+        /// 表示中の画面に対応するボタンを強調表示する。該当しない番号では強調を外す
+        /// </summary>
+        public void setActiveScreen( int form_idx )
+        {
+            Button active = this.findButton( form_idx );
+
+            foreach( Button b in new Button[] { this.btnIFPrintOut, this.btnSPostWorkInfo } )
+                b.BackColor = ( b == active ) ? colorBtnActive : colorBtnNormal;
+        }
+
+        // 画面番号に対応するボタン。該当しない番号では null
+        private Button findButton( int form_idx )
+        {
+            if( form_idx == 1013 ) return this.btnIFPrintOut;
+            if( form_idx == 53 ) return this.btnSPostWorkInfo;
+            return null;
         }
 
         #endregion
@@ -94,7 +118,7 @@
             // 
             this.btnIFPrintOut.FlatStyle = FlatStyle.Flat;
             this.btnIFPrintOut.FlatAppearance.BorderSize = 0;
-            this.btnIFPrintOut.BackColor = Color.WhiteSmoke;
+            this.btnIFPrintOut.BackColor = colorBtnNormal;
             this.btnIFPrintOut.ForeColor = Color.Black;
             this.btnIFPrintOut.Location = new Point( 11, 12 );
             this.btnIFPrintOut.Name = "btnIFPrintOut";
@@ -108,7 +132,7 @@
             // 
             this.btnSPostWorkInfo.FlatStyle = FlatStyle.Flat;
             this.btnSPostWorkInfo.FlatAppearance.BorderSize = 0;
-            this.btnSPostWorkInfo.BackColor = Color.WhiteSmoke;
+            this.btnSPostWorkInfo.BackColor = colorBtnNormal;
             this.btnSPostWorkInfo.ForeColor = Color.Black;
             this.btnSPostWorkInfo.Location = new Point( 11, 38 );
             this.btnSPostWorkInfo.Name = "btnSPostWorkInfo";
